The printer add and remove sub-commands handle only one printer per run, so setting up a machine with several printers means repeating the command and checking every exit code by hand.

Let both accept several URIs. A bad URI given to add should stop the run before anything is installed. After that, one printer's failure should not stop the rest, a repeated URI should count once, and the -m limit should apply to each printer. Exit with 1 if any printer failed, else 4 if any timed out, else 0, with a closing summary for several printers. Remove without a URI should report the missing argument and exit with 1. Help should match, and single-URI runs should otherwise behave as today.

Both sub-commands declare a single "uri" argument and hand uriArg.Value to their handler, so the handler only ever knows about one printer. A second URI on the same line has nowhere to go; the command-line library probably rejects it as an unexpected argument. Anyone preparing a machine with five printers therefore runs the command five times, builds a client host five times, and has to work out an overall result from five exit codes.

The limit sits in the handlers and not in the work itself. The overload that takes the IPC client, the logger and one URI already turns one printer into one exit code, which is exactly the unit I need. So I leave those public overloads alone and put the repetition in the private handlers. The init command calls the public overloads with a single printer, and the uninstall command selects over its printers and calls the uninstall overload for each, so their signatures and results have to stay put.

On the parsing side, the library lets an argument be declared with multipleValues, in which case it gathers all the values into Values. That is a better fit than a comma-separated string, because a comma is a legal character in a URI and splitting would break an address that works today. It also leaves the familiar form intact: one URI after the options is simply a list with one entry.

I share the loop between add and remove through one helper that takes the list and an operation per URI. The two commands differ only in what they do for a printer and in the word used in the summary. Writing the loop twice would invite the two to drift apart on how they combine codes, and that combination is the part a deployment script depends on.

The combined exit code needs an order of precedence. The existing codes are 0 for success, 1 for failure and 4 when an install wait times out. A timeout is softer than a failure, since the install may still finish on its own, so a definite failure has to win. If three installs give 0, 4 and 1, the run returns 1; if they give 0 and 4, it returns 4; if all give 0, it returns 0. Taking the highest number would be shorter but would let a timeout hide a failure. Returning the last code would be worse still, because it would depend on the order of the arguments. With one URI, the helper returns that printer's own code.

Since the helper has to recognise 4 and the timeout handler returns it as a bare literal, I give that value a name and use it in both places. If the two ever disagreed, a timed-out printer would silently be counted as failed. The literals for 0 and 1 stay as they are, because that is how the rest of the code here writes them.

The add handler currently refuses an empty URI, and then anything that is not an absolute URI. With several values I want those checks to finish before the first install request goes out. Take an absolute URI A followed by "printer1". Under the present lines only one value can reach the check at all; A alone passes, and "printer1" alone logs "Invalid 'uri' value", shows help and returns 1. Under the new lines the pair is rejected as a whole: the same message appears, a second one names printer1 as the offending value, help is shown and the result is 1, with A not installed. A typo in the fourth address then does not leave three printers behind that the user must account for.

Once the run has begun, the opposite policy is right. If the service refuses the second of three printers, that says little about the third, and stopping would force the user to work out where to resume. So the loop carries on and remembers which URIs failed and which timed out. It runs them one after another and not in parallel, which keeps the log lines of each printer together and the order predictable. It also avoids assuming anything about how the service copes with several installs arriving at once from this command.

The -m limit has to mean something definite for several printers. It is passed along with each install request, so it naturally bounds each printer separately: with -m 30 and three printers, the waiting can add up to about 90 seconds. A limit for the whole run would require handing a shrinking remainder to each request, and a printer late in the list could be given up on almost immediately because an earlier one was slow. I keep the per-printer meaning and say so in the option's help text. A value that does not parse still removes the limit instead of raising an error.

Remove needs extra care with an empty list. Today its handler does no validation, so a missing URI travels to the service as null. If I only swapped in the loop, no URIs would mean no iterations and a result of 0, which claims success for a command that did nothing. So remove now applies the same missing-argument check as add: it logs "Missing required 'uri' argument", shows its help and returns 1. I do not give it the absolute-URI check. A malformed value still goes to the service as it does now, because a printer that was somehow recorded under an odd address should remain removable.

Repeated URIs are dropped before the loop. If A, A and B are passed to remove, the second request for A would probably fail because the printer is already gone, turning a sound run into exit code 1. The comparison is ordinal, since paths may be case-sensitive and two spellings should not be merged on a guess. It also keeps the first occurrence, so the order the user typed survives.

For logging, each handler opens a scope with a "uri" property. I keep that property name and join the values with a space, which for one URI gives the very same text as before. The summary is written only when more than one distinct printer was processed: a count of those completed, then the addresses that timed out, then those that failed. For a single printer, the overload has already logged the outcome, and another line would only repeat it. The summary puts the addresses in the message itself, so someone reading the console can retry just those.

The tests I would want pin down the folding first: the code sets 0 and 0, 0 and 4, and 0, 4 and 1 should give 0, 4 and 1, with the last set tried in more than one order. Then a failing middle printer must still be followed by a request for the next one, and a repeated URI must produce a single request. For add, a list with one invalid entry must produce no install request at all. For remove, no URI must give 1 without reaching the service. One test per sub-command with a single URI should confirm that the request and the exit code are unchanged.

One thing still has to be checked outside this code. The remove sub-command is registered through AdministratorCommand; if that restarts the process with elevated rights, it has to pass on every argument and not just the first. It probably forwards the whole command line, in which case nothing more is needed. The comments on the handlers and at the top also change, because they describe a single URI and say that remove sends a missing one straight to the service, which stops being true.

@@ -2,9 +2,11 @@
  * Registers a "printer" command with "add" and "remove" sub-commands, and holds the install and
  * uninstall logic that other commands reuse. Each command-line handler builds a client host from
  * the context, resolves a logger and the system service IPC client, and waits for the system
- * service to answer. It then hands off to a public overload that takes the IPC client and logger
- * directly. Those overloads send a ManagedPrinterInstall request over IPC and turn the reply into
- * an exit code: 0 on success, 1 on failure, and 4 when a timed install wait runs out.
+ * service to answer. Both sub-commands take one or more URIs, and the handler passes each distinct
+ * URI in turn to a public overload that takes the IPC client and logger directly. Those overloads
+ * send a ManagedPrinterInstall request over IPC and turn the reply into an exit code: 0 on success,
+ * 1 on failure, and 4 when an install wait times out. The handler folds the codes of all printers
+ * into one: any failure gives 1, otherwise any timeout gives 4, otherwise 0.
  */
 namespace TALMEVIO.PersonalPrint.Service.Areas.Sys.CommandLine;
 
@@ -20,6 +22,11 @@
 public static class PrinterCommand
 {
     /// <summary>
+    /// Exit code for an install that had not finished when the wait for it timed out.
+    /// </summary>
+    private const int TimedOutExitCode = 4;
+
+    /// <summary>
     /// Returns the same app so that registrations can be chained.
     /// </summary>
     public static CommandLineApplication<LocalCommandLineContext> AddPrinterCommand(this CommandLineApplication<LocalCommandLineContext> app)
@@ -31,7 +38,7 @@
 
             cmd.Command("add", addCmd =>
             {
-                addCmd.Description = "Installs the printer with the specified VPSX IPP URI.";
+                addCmd.Description = "Installs one or more printers with the specified VPSX IPP URIs.";
                 addCmd.HelpOption(context.HelpOptionTemplate);
 
                 // A flag with no value; its presence alone sets DoNotRegister to true on the
@@ -42,23 +49,25 @@
                     CommandOptionType.NoValue);
 
                 // Takes a whole number of seconds; text that does not parse as an int becomes a
-                // null wait time rather than an error.
-                var monitorOpt = addCmd.Option("-m <time>", "Monitor request completion", CommandOptionType.SingleValue);
-
-                var uriArg = addCmd.Argument("uri", "The VPSX IPP URI of the printer to add.");
-
-                addCmd.OnExecute(() => AddPrinterAsync(app, uriArg.Value, registerOpt.HasValue(), monitorOpt.Value()));
+                // null wait time rather than an error. The limit applies to each printer on its
+                // own, not to the run as a whole.
+                var monitorOpt = addCmd.Option("-m <time>", "Monitor request completion of each printer", CommandOptionType.SingleValue);
+
+                // Collects every URI on the command line, so one run can add several printers.
+                var uriArg = addCmd.Argument("uri", "The VPSX IPP URIs of the printers to add.", multipleValues: true);
+
+                addCmd.OnExecute(() => AddPrintersAsync(app, uriArg.Values, registerOpt.HasValue(), monitorOpt.Value()));
             });
 
             // Registered through AdministratorCommand, unlike "add", which uses a plain Command.
             cmd.AdministratorCommand("remove", (removeCmd, _) =>
             {
-                removeCmd.Description = "Uninstalls the printer with the specified VPSX IPP URI.";
+                removeCmd.Description = "Uninstalls one or more printers with the specified VPSX IPP URIs.";
                 removeCmd.HelpOption(context.HelpOptionTemplate);
 
-                var uriArg = removeCmd.Argument("uri", "The VPSX IPP URI of the printer to remove.");
-
-                removeCmd.OnExecute(() => UninstallPrinterAsync(app, uriArg.Value));
+                var uriArg = removeCmd.Argument("uri", "The VPSX IPP URIs of the printers to remove.", multipleValues: true);
+
+                removeCmd.OnExecute(() => UninstallPrintersAsync(app, uriArg.Values));
             });
 
             // Bare "printer" does nothing on its own, so it prints help and exits with 1.
@@ -87,12 +96,76 @@
     }
 
     /// <summary>
-    /// The wait time is parsed before the URI is validated, so an unparseable -m value never stops
-    /// the command; it only removes the limit.
-    /// </summary>
-    private static async Task<int> AddPrinterAsync(
+    /// True when no URI was given at all, or when any of the given ones is empty.
+    /// </summary>
+    private static bool IsUriMissing(IReadOnlyList<string> ippUris)
+        => ippUris.Count == 0 || ippUris.Any(string.IsNullOrEmpty);
+
+    /// <summary>
+    /// Runs the operation for each distinct URI, one after the other in the order given. A printer
+    /// that fails or times out does not stop the ones after it. The result is 1 when any printer
+    /// failed, 4 when none failed but at least one timed out, and 0 otherwise.
+    /// </summary>
+    private static async Task<int> RunForEachPrinterAsync(
+        ILogger logger,
+        IReadOnlyList<string> ippUris,
+        string outcome,
+        Func<string, Task<int>> operation)
+    {
+        // Compared by ordinal, because the path of a URI can be case-sensitive.
+        var distinctUris = ippUris.Distinct(StringComparer.Ordinal).ToList();
+        var failedUris = new List<string>();
+        var timedOutUris = new List<string>();
+
+        foreach (var ippUri in distinctUris)
+        {
+            var exitCode = await operation(ippUri);
+
+            if (exitCode == TimedOutExitCode)
+            {
+                timedOutUris.Add(ippUri);
+            }
+            else if (exitCode != 0)
+            {
+                failedUris.Add(ippUri);
+            }
+        }
+
+        // The operation has already logged the outcome of its own printer, so only a run over
+        // several printers gets a summary.
+        if (distinctUris.Count > 1)
+        {
+            var completedCount = distinctUris.Count - failedUris.Count - timedOutUris.Count;
+            logger.LogInformation("{CompletedCount} of {TotalCount} printers were {Outcome}", completedCount, distinctUris.Count, outcome);
+
+            if (timedOutUris.Count > 0)
+            {
+                logger.LogInformation("Printers that timed out: {TimedOutUris}", string.Join(" ", timedOutUris));
+            }
+
+            if (failedUris.Count > 0)
+            {
+                logger.LogError("Printers that failed: {FailedUris}", string.Join(" ", failedUris));
+            }
+        }
+
+        // A definite failure outranks a timeout, since a timed-out install may still finish.
+        if (failedUris.Count > 0)
+        {
+            return 1;
+        }
+
+        return timedOutUris.Count > 0 ? TimedOutExitCode : 0;
+    }
+
+    /// <summary>
+    /// The wait time is parsed before the URIs are validated, so an unparseable -m value never
+    /// stops the command; it only removes the limit. All URIs are validated before the first
+    /// printer is installed.
+    /// </summary>
+    private static async Task<int> AddPrintersAsync(
         CommandLineApplication<LocalCommandLineContext> app,
-        string ippUri,
+        IReadOnlyList<string> ippUris,
         bool doNotRegister,
         string? monitorRequestCompletionTimeString = null)
     {
@@ -100,23 +173,34 @@
         var host = app.Context.SystemServiceClientHostBuilder.Build();
         var logger = host.Services.GetService<ILogger<LocalCommandLineContext>>();
 
-        using var logScope = logger.WithProperty("uri", ippUri).BeginScope();
+        using var logScope = logger.WithProperty("uri", string.Join(" ", ippUris)).BeginScope();
         logger.LogInformation("Executing 'system printer add' command");
 
-        // The argument's value is null when the user omits it, and that case is caught here before
+        // The argument has no values when the user omits it, and that case is caught here before
         // any IPC work starts.
-        if (string.IsNullOrEmpty(ippUri))
+        if (IsUriMissing(ippUris))
         {
             logger.LogError("Missing required 'uri' argument");
             app.ShowHelp("printer add");
             return 1;
         }
 
-        // Only checks that the text is an absolute URI, with any scheme; "printer1" fails here,
-        // while any absolute URI passes through to the service.
-        if (!Uri.TryCreate(ippUri, UriKind.Absolute, out var _))
+        // Only checks that each text is an absolute URI, with any scheme; "printer1" fails here,
+        // while any absolute URI passes through to the service. One invalid value rejects the
+        // whole run, so a typo never leaves only some of the printers installed.
+        var invalidUris = ippUris
+            .Where(ippUri => !Uri.TryCreate(ippUri, UriKind.Absolute, out var _))
+            .ToList();
+
+        if (invalidUris.Count > 0)
         {
             logger.LogError("Invalid 'uri' value");
+
+            if (ippUris.Count > 1)
+            {
+                logger.LogError("No printers were installed. Invalid values: {InvalidUris}", string.Join(" ", invalidUris));
+            }
+
             app.ShowHelp("printer add");
             return 1;
         }
@@ -129,7 +213,11 @@
             return 1;
         }
 
-        return await AddPrinterAsync(systemService, logger, ippUri, doNotRegister, monitorRequestCompletionTime);
+        return await RunForEachPrinterAsync(
+            logger,
+            ippUris,
+            "installed",
+            ippUri => AddPrinterAsync(systemService, logger, ippUri, doNotRegister, monitorRequestCompletionTime));
     }
 
     /// <summary>
@@ -197,7 +285,7 @@
             {
                 logger.LogError($"Waiting for Printer Installation timed out, but we expected to wait forever.");
             }
-            return 4;
+            return TimedOutExitCode;
         }
         catch (Exception ex)
         {
@@ -214,16 +302,26 @@
         => AddPrinterAsync(systemService, logger, ippUri, doNotRegister: false, asDefault: asDefault);
 
     /// <summary>
-    /// Follows the same flow as the "add" handler but does no URI validation, so a missing or
+    /// Follows the same flow as the "add" handler but only checks that a URI is present, so a
     /// malformed URI goes straight to the service.
     /// </summary>
-    private static async Task<int> UninstallPrinterAsync(CommandLineApplication<LocalCommandLineContext> app, string ippUri)
+    private static async Task<int> UninstallPrintersAsync(
+        CommandLineApplication<LocalCommandLineContext> app,
+        IReadOnlyList<string> ippUris)
     {
         var host = app.Context.SystemServiceClientHostBuilder.Build();
         var logger = host.Services.GetService<ILogger<LocalCommandLineContext>>();
 
-        using var logScope = logger.WithProperty("uri", ippUri).BeginScope();
+        using var logScope = logger.WithProperty("uri", string.Join(" ", ippUris)).BeginScope();
         logger.LogInformation("Executing 'system printer remove' command");
+
+        // Without this check an omitted argument would remove nothing and still exit with 0.
+        if (IsUriMissing(ippUris))
+        {
+            logger.LogError("Missing required 'uri' argument");
+            app.ShowHelp("printer remove");
+            return 1;
+        }
 
         var systemService = host.Services.GetService<ISystemServiceIpc>();
         if (await systemService.WaitForSystemServiceAsync(logger: logger) is false)
@@ -231,7 +329,11 @@
             return 1;
         }
 
-        return await UninstallPrinterAsync(systemService, logger, ippUri);
+        return await RunForEachPrinterAsync(
+            logger,
+            ippUris,
+            "uninstalled",
+            ippUri => UninstallPrinterAsync(systemService, logger, ippUri));
     }
 
     /// <summary>
